Every row of the admin collector list carries its own menu, and today each of those menus is rendered again whenever the list around it renders, even if nothing about the row has changed. Clicking an item also redraws the menu that was clicked. With many collectors, most of that work produces the same output again. A row menu should redraw only when its collector id or its evict option differs from before. The first render, the Info, Delete and Evict actions and the existing parameters must keep working as they do now, and clicks must always use the current collector and callbacks.

This component sits in a list, so its cost is multiplied by the number of rows. It takes four parameters: IncludeEvict, CollectorId, OnStateHasChanged and InfoCallback. Nothing in it has a say in whether it renders, so it follows the Blazor default, which is to render after every parameter set and after every event it handles.

The default is expensive here because of the parameter types. When a parent renders, Blazor skips a child only if all its parameters are of simple immutable types and are unchanged. A bool and a string qualify, but EventCallback<string> does not, so the framework has to assume that each row menu may have changed. The menu in turn holds a Dictionary<string, object> for its toggle item, which probably goes to a child component, and a dictionary is no simple type either. One pass over the list therefore most likely continues into the menu library's components for every row.

The values that can alter what a row menu shows are IncludeEvict and CollectorId. The two callbacks are for passing clicks upward, and a handler reads the property when the click arrives. Blazor assigns parameter properties whether or not a render follows, so skipping a render leaves no old id or callback behind. That makes it safe to compare only the two simple values and to leave the callbacks out, with a comment beside them saying why.

I considered making the toggle dictionary static so that rows share one instance. That saves a small allocation per row but leaves all the repeated rendering in place, and it would share a mutable object between users if the menu library ever writes to it. Deciding at the component boundary is the better place, because a skipped render here also spares everything beneath it. Comparing the callbacks as well gains nothing, since a fresh callback with the same id would only bring back the redundant render.

The decision needs a little state: the last seen pair of values and a flag saying that a render is due. OnParametersSet compares and raises the flag, and ShouldRender hands the flag out and clears it. Clearing matters, because otherwise one change of collector would leave the component rendering after every later click. The first render needs its own care. ComponentBase does not consult ShouldRender for it, so a flag raised then would stay up and cost one useless render on the next pass. Recording the starting values in OnInitialized, which runs after the parameters are assigned and before OnParametersSet, avoids that.

If parameters change while a render is already queued, ComponentBase returns before asking ShouldRender, and the flag stays raised. The result is one extra render later, never a stale menu, which is the right side to err on. A null CollectorId compares like any other value.

Take a list of 50 rows whose parent renders once with the same data. Under the present lines all 50 menus render again; under the new ones OnParametersSet finds both values equal in each row, ShouldRender returns false, and none does. Now let the grid reuse the component that held "c1" with IncludeEvict true for a row with "c2" and true. Today it renders, and it still does, because the ids differ and the flag is raised. A click on that menu afterwards finds the flag cleared and triggers no render of its own.

A test should pin down the render count: one after the first render, still one after the same values are passed with a new callback, two after either IncludeEvict or CollectorId changes. It should also click Info after a skipped render and expect the newest callback to receive the current id. What remains to be checked is that the markup depends on no other changing input, such as a culture switched without a page reload, and that the menu closes properly after a click; it probably tracks its open state itself.

@@ -2,6 +2,9 @@
  * Routes a row-menu click in the admin collector list by item id. Info passes CollectorId to the
  * parent. Delete and Evict call the admin service, drop that collector from the analysis cache,
  * then notify the parent.
+ *
+ * There is one instance per row, so the menu renders again only when IncludeEvict or CollectorId
+ * changes, not each time the list around it renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,10 +33,17 @@
 
         [Parameter] public bool IncludeEvict { get; set; } = false;
         [Parameter] public string CollectorId { get; set; }
+        // The callbacks are left out of the check in OnParametersSet. They are read when a click
+        // arrives, so a new callback takes effect without a render.
         [Parameter] public EventCallback<string> OnStateHasChanged { get; set; }
         [Parameter] public EventCallback<string> InfoCallback { get; set; }
 
         private Dictionary<string, object> toggleItemAttributes = new Dictionary<string, object> { { "cssClass", "e-caret-hide" } };
+
+        // Parameter values last seen, and whether a change in them still waits for a render.
+        private bool seenIncludeEvict;
+        private string seenCollectorId;
+        private bool renderNeeded;
 
         private async void ClickHandler(MenuEventArgs<MenuItem> args)
         {
@@ -52,6 +62,36 @@
             }
         }
         
+        // The first render happens without asking ShouldRender, so the starting values are recorded
+        // here and do not count as a change.
+        protected override void OnInitialized()
+        {
+            seenIncludeEvict = IncludeEvict;
+            seenCollectorId = CollectorId;
+        }
+
+        // Blazor cannot tell whether an EventCallback parameter has changed, so this runs for every
+        // row whenever the parent renders.
+        protected override void OnParametersSet()
+        {
+            if (IncludeEvict == seenIncludeEvict && CollectorId == seenCollectorId)
+            {
+                return;
+            }
+
+            seenIncludeEvict = IncludeEvict;
+            seenCollectorId = CollectorId;
+            renderNeeded = true;
+        }
+
+        // Clears the flag, so that one change leads to one render and later clicks to none.
+        protected override bool ShouldRender()
+        {
+            bool render = renderNeeded;
+            renderNeeded = false;
+            return render;
+        }
+
         private async Task EvictAsync()
         {
             // If this server call throws, the cache removal and parent notification below are
